The repeat interval of a weapon landing element can only be entered as the two ends of a range. Designers tuning the rhythm usually think of a typical interval and some variation around it, so making repeats slower while keeping the same spread means working out and changing both ends together. Let an element state its interval as a center and a variation instead, in frames. The resulting range must never start below zero and must stay evenly placed around the center. Existing elements keep the interval they have now, and code that reads the interval needs no change.

The element keeps its repeat interval in one serialized field, RepeatIntervalFrame, with a default of 6 to 12 frames, and the property repeatIntervalFrame hands that field back untouched. So the only way to describe a rhythm is by its two ends. That is exact, but it is not how the value gets tuned. Someone who wants the sparks from a saw to come a little slower has one quantity in mind, the typical interval, and a second one, how irregular it should feel. Those two are mixed together in the pair of ends.

A small example shows the awkwardness. With the default range the middle is 9 frames and the spread is 3 to either side. To move the middle to 15 and keep the spread, both numbers have to change, to 12 and 18. If only the upper end is raised to 18, the middle becomes 12 and the spread doubles to 6, which is a different effect from the one intended. Nothing is broken here, but the data makes a simple adjustment easy to get wrong.

I want the second way of entering the interval to end in the same place as the first, namely repeatIntervalFrame. EPVExpertWeaponLanding holds a WeaponLandingElement in PlayData and obtains the data through getData, and it probably takes its interval from that property. If the property does the translation, a consumer still receives one via.Range and has no reason to know how it was entered. Exposing the center and variation through accessors of their own would push the arithmetic outwards and leave two sources that could disagree, so I keep both values private to the element.

The choice itself is an enum, IntervalInputType, nested next to ZDirectionType, with the values MinMax and CenterVariation. A bool would do for two cases, but a checkbox has to be named after one of them and leaves the other implied, while an enum shows the author both by name. It also follows the way ZDirection is already paired with its type. I place the new IntervalInput field beside ZDirection, so the two choices sit together, and the numbers they affect stay further down.

Old data is the point that needs the most care. Elements saved earlier carry no value for the new members. I expect a missing member to keep its initializer, and that initializer is MinMax; should the loader zero it instead, MinMax is also the first enum value, so the result is the same. In that mode repeatIntervalFrame returns RepeatIntervalFrame exactly as now. I leave the existing field's name, type and default alone, because saved elements presumably depend on them.

For the new mode the range is built from IntervalCenterFrame and IntervalVariationFrame as center minus variation and center plus variation. I give them defaults of 9 and 3, which yield 6 to 12. A fresh element that is switched over therefore starts from the familiar rhythm instead of from zero. With a center of 15 and a variation of 3 the property returns 12 to 18, and the shift that needs two coordinated changes today needs one.

The subtraction opens a case that the plain range does not invite: a variation larger than the center. A center of 4 with a variation of 10 would give minus 6 to 14, and a negative number of frames means nothing as an interval. Clamping only the lower end would give 0 to 14, whose middle is 7, so the center the author typed would no longer be the center. I limit the variation to the center instead, which gives 0 to 8. The middle stays at 4 and the field keeps its meaning.

Negative input deserves an answer too, since these are plain float fields and I see no reason to trust every value typed into them. A negative variation would turn the ends around, with the lower one above the upper one, so it counts as zero. A negative center also counts as zero, and the limit on the variation then makes the whole range 0 to 0. A variation of zero with a positive center is perfectly valid and yields equal ends, which is the natural way to ask for a steady beat.

I do not apply any of this correction to the values entered as two ends. A range typed in that way passes through unchanged today, and altering it now could shift effects that somebody has already tuned. Likewise I do not raise the floor above zero in the new mode. A range starting at zero can already be entered as two ends, so whatever the consumer does with a very short interval is an existing question, not one this option should settle differently.

Switching the mode on an element does not convert its numbers. An element with a range of 20 to 30 that is switched to the new mode gets 6 to 12 until its center and variation are set. Converting would need some hook that writes one field from another, and it would overwrite values the author may want back. Keeping the two sets independent means that switching back restores the earlier range. The comments on the fields therefore have to say which mode reads them.

The arithmetic goes into a small private method, makeCenteredInterval, so that the property only decides which form applies. It uses System.Math and the two-argument via.Range constructor that already supplies the default range. I rely on nothing else from via.Range, and in particular I do not read its ends back. The new range is built on each read, which is a few float operations and should not matter at the rate an effect repeats. The header comment also needs a sentence, because it describes how the interval is set.

A test should pin down that a default element returns 6 to 12 in both modes, and that a range of 20 to 30 comes back as entered under MinMax whatever the other two fields hold. Under CenterVariation, 15 and 3 should give 12 to 18, 4 and 10 should give 0 to 8, and 9 with a variation of minus 2 should give 9 to 9. It is also worth loading an element saved before the new members exist, to confirm that it comes up as MinMax with its own range intact.

@@ -1,8 +1,8 @@
 /*
  * Defines data for weapon landing effects: each element names a target ID and a second ID, both
  * picked from the candidates registered for this data type, sets how its Z direction is chosen,
- * and sets whether it repeats and over what interval range. providerType links the data to
- * EPVExpertWeaponLanding.
+ * and sets whether it repeats and over what interval range. The range is entered either as its two
+ * ends or as a center and a variation. providerType links the data to EPVExpertWeaponLanding.
  */
 namespace app
 {
@@ -23,6 +23,23 @@
         Random,
         AttackDirection,
         SawRotation,
+    }
+
+    /// <summary>
+    /// How the repeat interval of an element is entered. MinMax stays first so that it is also the
+    /// zero value.
+    /// </summary>
+    public enum IntervalInputType
+    {
+        /// <summary>
+        /// The two ends of the range are entered directly.
+        /// </summary>
+        MinMax,
+
+        /// <summary>
+        /// The range is entered as a center and a variation to either side of it.
+        /// </summary>
+        CenterVariation,
     }
 
     [via.attribute.DynamicDisplayNameAttribute("Comment")]
@@ -60,12 +77,34 @@
             }
         }
 
+        /// <summary>
+        /// Interval range in frames, whichever way it was entered.
+        /// </summary>
         public via.Range repeatIntervalFrame
         {
             get
             {
+                if (IntervalInput == app.EPVExpertWeaponLandingData.IntervalInputType.CenterVariation)
+                {
+                    return makeCenteredInterval();
+                }
+
                 return RepeatIntervalFrame;
             }
+        }
+
+        /// <summary>
+        /// Builds the range from the center and the variation. Negative values count as zero, and
+        /// the variation is limited to the center, so the range never starts below zero and the
+        /// center stays in its middle.
+        /// </summary>
+        private via.Range makeCenteredInterval()
+        {
+            float center = System.Math.Max(0.0f, IntervalCenterFrame);
+            float variation = System.Math.Max(0.0f, IntervalVariationFrame);
+            variation = System.Math.Min(variation, center);
+
+            return new via.Range(center - variation, center + variation);
         }
 
         /// <summary>
@@ -94,6 +133,12 @@
         private app.EPVExpertWeaponLandingData.ZDirectionType ZDirection;
 
         /// <summary>
+        /// Selects which of the interval fields below are read.
+        /// </summary>
+        [via.attribute.DataMemberAttribute]
+        private app.EPVExpertWeaponLandingData.IntervalInputType IntervalInput = app.EPVExpertWeaponLandingData.IntervalInputType.MinMax;
+
+        /// <summary>
         /// Repeating is on by default.
         /// </summary>
         [via.attribute.DataMemberAttribute]
@@ -101,10 +146,24 @@
 
         /// <summary>
         /// The default interval range runs from 6 to 12, counted in frames as the field name
-        /// states.
+        /// states. Read only when IntervalInput is MinMax.
         /// </summary>
         [via.attribute.DataMemberAttribute]
         private via.Range RepeatIntervalFrame = new via.Range(6.0f, 12.0f);
+
+        /// <summary>
+        /// Middle of the interval range in frames, read only when IntervalInput is CenterVariation.
+        /// Together with the default variation it gives the same 6 to 12 as the default range.
+        /// </summary>
+        [via.attribute.DataMemberAttribute]
+        private float IntervalCenterFrame = 9.0f;
+
+        /// <summary>
+        /// Frames the interval may differ from the center to either side, read only when
+        /// IntervalInput is CenterVariation. Zero gives a steady interval.
+        /// </summary>
+        [via.attribute.DataMemberAttribute]
+        private float IntervalVariationFrame = 3.0f;
     }
 }
 }
